Sound relayed from the host's speaker is cut hard wherever the relay breaks it. When a sound stops partway through a frame, its last sample is followed directly by padding silence. When the queue overflows and drops its oldest frame, the next frame starts at full level in the middle of the waveform. Both steps can be heard as clicks on the client. The relay should run a sound down briefly before the padding and bring it up briefly after a drop. The natural start of a sound must stay untouched, and a frame queue created as it is today must give exactly the same samples.

The queue breaks a sound in two ways, and both leave a sharp edge. When a burst ends with a partly filled frame, EndBurst clears everything from _filled onward and completes the frame, so whatever level the last delivered sample had is followed at once by zero. When the ring is full, Complete advances _head past the oldest frame and marks the new oldest as starting afresh, but that frame's samples stay as they were cut, usually somewhere in the middle of a wave.

The afresh flag says that continuity is lost, but it does nothing to the samples themselves. A jump from a loud sample to zero, or from nothing to a loud sample, is a step in the waveform, and a step is heard as a click whatever the stream state says. The cause is in the sample data, so the remedy belongs there too.

I put it in the queue because this is the only place that knows exactly where the edge is. EndBurst knows how many samples really arrived before it pads them. Once the frame has left the queue, it is simply a full frame with some zeros at the end, and the sending side would have to guess whether those zeros are padding or silence that the device actually played. For the overflow case, Complete holds the index of the frame that becomes the new oldest, so it can shape that frame directly.

The obvious alternative is to shape every frame that carries the afresh flag at the moment it is read. I reject it because the flag also marks the ordinary start of a sound. A notification or a drum hit often has its whole character in the first couple of milliseconds, and softening it would damage sound that nothing had broken. So the run-up applies only when a drop is what causes the frame to start afresh. If the new oldest frame was already flagged, its beginning is left alone.

The ramp is a linear gain in integer arithmetic. Over n steps the falling gains are n/(n+1) down to 1/(n+1), and the rising gains are the mirror of that. Neither end repeats full level or zero, so the ramp sits evenly between the untouched samples on one side and the silence or the gap on the other. A product of a 16-bit sample and a gain bounded by the number of steps in a frame stays well within an int for any sensible frame, and dividing by n+1 always brings it back within the range of a short.

Take one channel, a frame of 8 samples and a fade of 4 steps, with five samples of 1000 written before the sound stops. Today the padded frame is five times 1000 and then three zeros. With the fade it becomes 1000, 800, 600, 400, 200, 0, 0, 0. If only two samples arrive, there is no room for four steps, so the ramp shrinks to two and the frame begins 666, 333 before six zeros. Without that shrinking, a very short tail would either run past its start or end far from zero.

For the overflow, take the same frame size with a capacity of two, and let three full frames of 1000 arrive without a read. The third one pushes out the first. Today the second is read as eight times 1000 with the afresh flag. With the fade it is read as 200, 400, 600, 800 and then four times 1000, with the same flag. The third frame is not touched, since it follows the second without a break.

A capacity of one is a separate branch: dropping leaves nothing queued, and the flag goes to the frame about to be added. That frame is still in _open at this point, so the run-up has to be applied there before it is copied to the ring. The same rule holds: if _afreshNext is already set, the frame is the true start of a sound and keeps its onset. If such a frame also closes a burst, it gets a run-down from EndBurst and then a run-up, which is right because it is broken at both ends.

Samples are interleaved, so the length of the fade is counted in steps per channel and every channel in a step gets the same gain. Counting raw samples instead would give left and right slightly different levels within the fade. The profile's sample rate is not something these lines use, so I express the length as a count rather than a time; 96 steps is 2 ms at 48 kHz, long enough to take the edge off and short enough not to be noticed as a fade.

The length is an optional last constructor parameter of the queue that defaults to zero. With zero steps the ramp loop never runs, so any construction with the present four arguments, probably including tests, yields the samples it yields now. A negative length is rejected next to the existing capacity check. The relay itself passes its own constant; the redirector creates the relay from a scope, a slot and a backend, and that call needs no change.

Two edges remain, and I accept them. A sound whose final samples exactly fill a frame is already queued at full level when the burst is found to be over, and it may have been sent by then; softening it would mean holding back every frame, which costs delay on all sound to improve a rare case. Likewise, the frame sent just before a dropped one cannot be changed afterwards, so only the far side of that gap becomes smooth.

The summary on Write says that samples are queued as they were delivered, which needs a qualification now that edges can be reshaped. Tests should pin down the run-down in a padded frame, the shortened ramp for a tail smaller than the fade, equal gains across two channels, and the run-up after a drop, including with a capacity of one. They should also check that a burst's own first frame comes through unchanged when it becomes the oldest through a drop, and that a fade of zero leaves every sample as it was.

@@ -41,6 +41,12 @@
     /// <summary>How long the sender waits between looking at what is to be played again even when nothing comes.</summary>
     private const int IdleWaitMilliseconds = 100;
 
+    /// <summary>
+    /// Over how many samples of each channel a sound runs down before the silence that pads its last
+    /// frame, and comes up again after frames were dropped. At 48 kHz this is 2 ms.
+    /// </summary>
+    private const int FadeSteps = 96;
+
     private readonly ISpeakerBackend _backend;
     /// <summary>
     /// One profile is shared by the encoder, the queue, the sink's format and the device request,
@@ -105,7 +111,13 @@
         _sender = new AudioSender(_encoder);
         // The 40 ms gap is how long writes may stop before the queue pads and sends a partly
         // filled frame and flags the next one as starting afresh.
-        _queue = new FrameQueue(_profile, capacityFrames: QueueFrames, scope.Time, gap: TimeSpan.FromMilliseconds(40));
+        // The fade softens the edges the queue itself makes, so they are not heard as clicks.
+        _queue = new FrameQueue(
+            _profile,
+            capacityFrames: QueueFrames,
+            scope.Time,
+            gap: TimeSpan.FromMilliseconds(40),
+            fadeSteps: FadeSteps);
         _sink = new Sink(this);
     }
 
@@ -447,6 +459,11 @@
         private readonly int _frameSamples;
         private readonly int _channels;
         /// <summary>
+        /// Longest ramp put on an edge the queue makes, in samples of each channel; zero leaves
+        /// every sample as it was delivered.
+        /// </summary>
+        private readonly int _fadeSteps;
+        /// <summary>
         /// Holds capacityFrames frames back to back, with frame i at offset i times _frameSamples.
         /// _startsAfresh.Length serves as the capacity throughout.
         /// </summary>
@@ -487,10 +504,22 @@
         private bool _burst;
         private long _lastWrite;
 
-        public FrameQueue(AudioStreamProfile profile, int capacityFrames, TimeProvider time, TimeSpan gap)
+        /// <summary>
+        /// A queue of <paramref name="capacityFrames"/> frames. With <paramref name="fadeSteps"/> above
+        /// zero, a sound runs down over that many samples of each channel before padding, and comes up
+        /// over as many after a drop.
+        /// </summary>
+        public FrameQueue(
+            AudioStreamProfile profile,
+            int capacityFrames,
+            TimeProvider time,
+            TimeSpan gap,
+            int fadeSteps = 0)
         {
             // A capacity of zero would make every modulo by the capacity fail.
             ArgumentOutOfRangeException.ThrowIfLessThan(capacityFrames, 1);
+            ArgumentOutOfRangeException.ThrowIfNegative(fadeSteps);
+            _fadeSteps = fadeSteps;
             _time = time;
             _gap = gap;
             _frameSamples = profile.FrameSamples;
@@ -507,7 +536,8 @@
         }
 
         /// <summary>
-        /// Queue samples as they were delivered, cutting them into frames as they fill them.
+        /// Queue samples as they were delivered, cutting them into frames as they fill them. Only the
+        /// edges beside padding or a dropped frame are reshaped, and only when the queue has a fade.
         /// </summary>
         /// <param name="samples">Interleaved samples; their length is a multiple of the channel count.</param>
         /// <param name="pair">
@@ -638,6 +668,9 @@
             bool started = _filled > 0;
             if (started)
             {
+                // What did arrive runs down first, so it does not drop to silence in one step.
+                Ramp(_open.AsSpan(0, _filled), rising: false);
+
                 // The part that never arrived fills in as silence.
                 _open.AsSpan(_filled).Clear();
                 Complete();
@@ -661,10 +694,21 @@
                 // the sound lost its place instead of the client guessing from the jump.
                 _head = (_head + 1) % _startsAfresh.Length;
                 _queued--;
+                // A frame already flagged is the true start of a sound, and its onset is kept.
                 if (_queued > 0)
+                {
+                    if (!_startsAfresh[_head])
+                        Ramp(_ring.AsSpan(_head * _frameSamples, _frameSamples), rising: true);
+
                     _startsAfresh[_head] = true;
+                }
                 else
+                {
+                    if (!_afreshNext)
+                        Ramp(_open, rising: true);
+
                     _afreshNext = true;
+                }
             }
 
             // Example: with 25 slots, _head at 3 and 24 frames queued, the new frame goes into
@@ -678,5 +722,28 @@
             _queued++;
             _filled = 0;
         }
+
+        /// <summary>
+        /// Bring the start of the samples up from silence, or run their end down to it, with the same
+        /// gain for every channel of a step.
+        /// </summary>
+        private void Ramp(Span<short> samples, bool rising)
+        {
+            // Example with 4 steps: the gains are 1/5 to 4/5 when rising and 4/5 to 1/5 when
+            // falling. Fewer samples than the fade make the ramp shorter, not incomplete.
+            int steps = Math.Min(_fadeSteps, samples.Length / _channels);
+            int length = steps * _channels;
+            Span<short> edge = rising ? samples[..length] : samples[^length..];
+
+            for (int step = 0; step < steps; step++)
+            {
+                int gain = rising ? step + 1 : steps - step;
+                for (int channel = 0; channel < _channels; channel++)
+                {
+                    int index = step * _channels + channel;
+                    edge[index] = (short)(edge[index] * gain / (steps + 1));
+                }
+            }
+        }
     }
 }
